Section and key lists read from an INI file are cut off without any sign once they outgrow a fixed amount of space. The last name returned can then be only the front part of a real one, and every name after it is missing. Single values have the same problem at a much lower limit. A caller cannot tell a cut list from a complete one. Reads should return everything Windows finds in the file, however long the answer is. Files that fit today must keep giving the same names in the same order, and an absent section must still give an empty list.

Each of the three reads allocates a buffer of one fixed size, makes one call to GetPrivateProfileString and ignores the number it returns. The sizes are 65536 characters for sections, 32768 for keys and 1024 for a single value. When an answer does not fit, Windows cuts it, ends it properly with nulls and reports the shortened length. That returned length is the only sign of the cut, and nothing looks at it, so a partial list passes for a full one.

A concrete case is a file with 7000 sections whose names are nine characters long, such as Area00000. With its null each name takes ten characters, so the list needs 70000. Today the 65536 buffer holds 65534 characters and two nulls: 6553 whole names, then the four characters "Area". Splitting and dropping the last two pieces leaves 6554 entries, the last of them a section that does not exist. With the new code the first call returns 65534, which is not below 65534, so the size doubles to 131072. The second call returns 70000 and the caller gets all 7000 names.

Simply raising the constants would only move the limit and make every small read pay for it. The return value already says what is needed, so I put the call in one method, ReadProfile, which repeats the read with twice the space until the answer clearly fits. Each caller passes its present size as the starting point, so ordinary files still need one call. The documented result for a cut answer is the size minus two for lists and the size minus one for a single value. Testing for a length below size minus two covers both. The price is an occasional second read when an answer only just fits, for instance a value of exactly 1022 characters, and that read returns the same text.

The buffer type has to change as well. The import takes a string for lpReturnString, and the callers hand over a string of spaces for native code to overwrite, which goes against strings being immutable. A character array marked as output says what really happens, and its contents become a string only once the length is known. The import is private to the class, so its signature can change without touching anyone outside.

I want the splitting logic in GetCategories and GetKeys to stay as it is, because it sets the order and the handling of the tail. For that reason ReadProfile returns the text together with its terminating null. For sections a and b Windows reports a length of 4, and the returned text is a, null, b, null, null. It splits into a, b and two empty pieces, and removing two leaves a and b. Today the same file gives a, b, one empty piece and the padding, with the same result. The comment describing the padding becomes false, so it needs rewriting.

The empty answer deserves care, since RemoveRange throws when there are fewer than two pieces. An absent section reports length 0, so the text is a single null, which splits into two empty pieces and leaves an empty list. Without the extra null there would be only one piece and an exception. GetIniFileString takes everything before the first null, so the terminator does no harm there, and a value longer than 1023 characters now arrives whole.

Tests should pin down a small file with two sections, an absent section, and section and key lists that go past their starting sizes, checking both the count and the last name. Lengths right around the boundary are worth a case each, because that is where a wrong comparison would show. GetIniFileString is private, so the value path probably needs checking through whatever ends up calling it.

@@ -1,7 +1,8 @@
 /*
  * Reads section names and key names from an INI file through the Win32 GetPrivateProfileString
  * call, using the path given at construction. Both lookups pass null names, so Windows returns a
- * list of names rather than a single value.
+ * list of names rather than a single value. A read whose answer does not fit the buffer is
+ * repeated with a larger one, so names and values are never cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     {
 
         [DllImport("KERNEL32.DLL", SetLastError = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "GetPrivateProfileStringW")]
-        static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, string lpReturnString, int nSize, string lpFilename);
+        static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, [Out] char[] lpReturnString, int nSize, string lpFilename);
 
         [DllImport("KERNEL32.DLL", SetLastError = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "WritePrivateProfileStringW")]
         static extern int WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFilename);
@@ -25,13 +26,12 @@
 
         public List<string> GetCategories()
         {
-            var returnString = new string(' ', 65536);
-            GetPrivateProfileString(null, null, null, returnString, 65536, _path);
+            var returnString = ReadProfile(null, null, null, 65536);
 
-            // The buffer comes back as names each ended by a null character, a second null after
-            // the last name, then the untouched padding. Example: 'a', null, 'b', null, null, then
-            // spaces splits into a, b, an empty piece and the padding. Removing the last two
-            // pieces leaves a and b, and fewer than two pieces would make RemoveRange throw.
+            // The text comes back as names each ended by a null character, then a second null
+            // after the last name. Example: 'a', null, 'b', null, null splits into a, b and two
+            // empty pieces. Removing the last two pieces leaves a and b. An empty answer is a
+            // single null, which still splits into the two pieces RemoveRange needs.
             var categories = new List<string>(returnString.Split('\0'));
             categories.RemoveRange(categories.Count - 2, 2);
 
@@ -40,10 +40,9 @@
 
         public List<string> GetKeys(string category)
         {
-            var returnString = new string(' ', 32768);
-            // A null key asks for every key in the given section, and the result is cut the same
+            // A null key asks for every key in the given section, and the result is split the same
             // way as the section list.
-            GetPrivateProfileString(category, null, null, returnString, 32768, _path);
+            var returnString = ReadProfile(category, null, null, 32768);
 
             List<string> result = new List<string>(returnString.Split('\0'));
             result.RemoveRange(result.Count - 2, 2);
@@ -53,10 +52,25 @@
 
         string GetIniFileString(string category, string key, string defaultValue)
         {
-            var stringBuilder = new string(' ', 1024);
+            return ReadProfile(category, key, defaultValue, 1024).Split('\0')[0];
+        }
 
-            GetPrivateProfileString(category, key, defaultValue, stringBuilder, 1024, _path);
-            return stringBuilder.Split('\0')[0];
+        // Returns the whole answer including its terminating null, starting with a buffer of the
+        // given size and doubling it for as long as the answer may have been cut.
+        string ReadProfile(string category, string key, string defaultValue, int size)
+        {
+            while (true)
+            {
+                var buffer = new char[size];
+                int length = GetPrivateProfileString(category, key, defaultValue, buffer, size, _path);
+
+                // A cut list reports size - 2 and a cut single value size - 1, so anything shorter
+                // is complete.
+                if (length < size - 2)
+                    return new string(buffer, 0, length + 1);
+
+                size *= 2;
+            }
         }
 
 
